The beta activity panel depends too much on when its prefabs finish loading. On the first show the base panel is only initialised when it arrives. It is never told that the view is showing or whether a seven-quest count is pending, so that state stays stale until the view is reopened or the count is sent again. Showing the view again during loading can also create a second base panel and deliver sub-views twice. The panel should be current as soon as it appears, exist once, and receive each sub-view once. Existing slot assignments must stay as they are.

The trouble sits in the gap between asking for the prefabs and receiving them. Visiable starts the load and then, if mPar is set, tells the panel it is visible and passes on the seven-quest state. On the first show mPar is still null, as the comment there admits, so both calls are skipped. When the base prefab arrives, OnLoadComplete instantiates it, stores mPar and invokes Initialize, and nothing more. The two skipped calls are never made up for.

A concrete case: the rewards code in the scene manager finds this component and calls UpdateSevenQuestState with a count, say 3, before the panel exists. iCount becomes 3 and the call into the panel is skipped because mPar is null. The player opens the view, Visiable runs with mPar still null, and later the base prefab comes in. Under the present code the panel gets Initialize only. It hears that iCount > 0 is true only if the view is shown again or another count is sent.

With the new code the same sequence ends differently. The base prefab arrives, Initialize runs, and because the view is visible RefreshPanel follows with Visiable and then UpdateSevenQuestState carrying true. With a stored count of 0 the same calls happen and the argument is false. That is the same pair, in the same order, that a later show already sends, so the first show stops being a special case.

The second weakness comes from the condition for loading. Visiable calls LoadAssetBundle whenever IsLoadComplete is false, and that covers both "never started" and "still running". If the player opens the view, leaves it and comes back before loading ends, LoadAssetBundle is called twice with the same callback. Whether the loader merges those requests still has to be checked, but nothing on this side protects against it serving both.

If it does serve both, the callback sees "base" twice. Today each one is instantiated and parented under mOffset, and mPar ends up pointing at the second panel. The first stays in the hierarchy with no reference to it, and the sub-views may be split between the two or given twice to one. With the new guard, the second "base" finds mPar already set and returns before Instantiate, so one panel exists and every sub-view goes to it.

I considered a flag that blocks a second LoadAssetBundle call while one is outstanding. The callback only tells me about prefabs that arrive, though, not about a load that fails or stops halfway. A flag set at the start would have no reliable moment to be cleared, and showing the view again after a failed load would no longer retry. Keeping the request as it is and making the receiving side tolerant of repeats preserves that retry, at the cost of a possibly redundant request.

For sub-views, tolerance means remembering which slots are filled. The present chain of branches makes that awkward, because each of the five repeats the null check and the SetSubView call with only the slot number changing. Adding the same bookkeeping five times would be error-prone. One array of slots and one AttachSubView method give the rule a single home, and the slot assignment becomes something that can be read at a glance.

The assignment itself must not move. Names containing 1, 2 and 3 go to slots 2, 3 and 4, a name containing 4 goes to slot 1, and 5 goes to slot 5. SubViewSlots holds 2, 3, 4, 1, 5 in that order, and the loop checks the digits from 1 upwards and stops at the first match, just as the chain does. So "activity4" still produces SetSubView with 1 and the prefab, and "activity1" still produces it with 2.

I deliberately keep the substring match and do not parse the number properly. A name such as "activity10" matches on its 1 today and would keep doing so. The exact form of the names is decided by the loader, and a stricter parser could reject names that work now. One result does differ: if two different names map to the same slot, the first prefab now stays, where today the later one is also handed over. Only five slots are distinguished here, so I accept that.

A missing prefab needs some care. Today a null object for a numbered bundle is still passed to SetSubView, and I keep that. But if a null claimed the slot, a later successful delivery would be ignored and the retry would be worthless. AttachSubView therefore records the slot only when the prefab is not null. For the base prefab the guard depends on mPar, so a base panel that turns out to have no BindingParams does not block a later one, as is the case now.

Hiding the view during the load is the other case to get right. If the base prefab arrives while the view is hidden, telling the panel it is visible would be wrong, so the refresh after Initialize is conditional on IsVisiable. The next Visiable then finds mPar set and does the refresh itself. I rely on base.Visiable having set IsVisiable by the time the callback runs; UpdateSevenQuestState already uses that property as its visibility test, so this is probably safe.

RefreshPanel now runs before the numbered sub-views have come in, and I have asked myself whether the panel copes. The present code can already get there: showing the view again, or sending a new count, between the base prefab and the sub-views reaches a bound but incomplete panel. So the panel has to handle it already. Whether its own Visiable does something on the first show that relies on a sub-view should still be checked in the panel's code.

Sub-views that arrive while mPar is null are still dropped. The existing comment says the loader always reports the base bundle first, so queueing them would guard against an order that is not supposed to occur. I move that comment to AttachSubView along with the check it explains. The file header, the note on mPar and the comments in Visiable also need new wording, because they describe a panel that misses its first refresh and accepts every delivery.

A test should drive the callback with a stand-in loader and record the calls into the panel. It should pin down that a count of 3 sent before the first show yields Initialize, Visiable and UpdateSevenQuestState with true, in that order, once the base prefab arrives; that a base arriving while hidden yields only Initialize until the next show; that two full deliveries leave one child panel and one SetSubView per slot; that a null followed by a real prefab still fills the slot; and that the five digits reach slots 2, 3, 4, 1 and 5.

@@ -2,12 +2,14 @@
  * Hosts the beta activity panel. When the activity view is shown, it asks a CommonActivityLoader
  * to load the base prefab and the activity sub-prefabs, then builds the panel from what the loader
  * reports back. OnLoadComplete instantiates the base panel and keeps its BindingParams in mPar,
- * and each later sub-prefab is handed to mPar through SetSubView. All calls into the panel go
- * through BindingParams.InvokeMethod by method name. The seven-quest count is stored so it can be
- * replayed whenever the panel becomes visible.
+ * and the first sub-prefab for each slot is handed to mPar through SetSubView; repeated deliveries
+ * are ignored. All calls into the panel go through BindingParams.InvokeMethod by method name. The
+ * seven-quest count is stored so it can be replayed whenever the panel becomes visible, or as soon
+ * as the panel is bound if the view is already showing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CommonActivityBorderLogic : BaseUIControl
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// 绑定数据
+    /// Null until the base panel is bound; once it is set, further base prefabs are ignored.
     /// </summary>
     private BindingParams mPar;
 
@@ -35,6 +38,17 @@
     /// Last count passed to UpdateSevenQuestState; only whether it is above zero reaches the panel.
     /// </summary>
     private int iCount = 0;
+
+    /// <summary>
+    /// Panel slot of each numbered sub-prefab, starting with number 1. For example, "activity4"
+    /// becomes SetSubView(1, prefab), while "activity1" goes to slot 2.
+    /// </summary>
+    private static readonly int[] SubViewSlots = { 2, 3, 4, 1, 5 };
+
+    /// <summary>
+    /// Slots of the panel that have already received their sub-prefab.
+    /// </summary>
+    private readonly List<int> mFilledSlots = new List<int>();
 
     void Awake()
     {
@@ -70,8 +84,9 @@
     {
         base.Visiable();
 
-        // Loading starts only while the loader has not finished. CActivityInfo.Size is the number
-        // of numbered activity bundles to load.
+        // Loading is requested on every show until the loader has finished, so an incomplete load
+        // is retried; OnLoadComplete ignores whatever arrives twice. CActivityInfo.Size is the
+        // number of numbered activity bundles to load.
         if (mLoader != null && !mLoader.IsLoadComplete)
         {
             int iSize = CActivityInfo.Size;
@@ -79,13 +94,41 @@
         }
 
         // On the first show mPar is still null, because the loader's coroutine waits a frame
-        // before reporting. These calls therefore only take effect on later shows.
+        // before reporting. OnLoadComplete does the refresh in that case.
         if (mPar != null)
         {
-            mPar.InvokeMethod("Visiable", null);
-            mPar.InvokeMethod("UpdateSevenQuestState", new object[] { iCount > 0 });
+            RefreshPanel();
         }
         
+    }
+
+    /// <summary>
+    /// Tells the bound panel that the view is showing and replays the stored seven-quest state.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        mPar.InvokeMethod("Visiable", null);
+        mPar.InvokeMethod("UpdateSevenQuestState", new object[] { iCount > 0 });
+    }
+
+    /// <summary>
+    /// Hands a sub-prefab to its slot, unless that slot has already received one.
+    /// </summary>
+    private void AttachSubView(int slot, UnityEngine.Object prefab)
+    {
+        // Sub-views are dropped if the base panel was not bound; the loader always reports the
+        // base bundle before any numbered one.
+        if (mPar == null || mFilledSlots.Contains(slot))
+        {
+            return;
+        }
+
+        mPar.InvokeMethod("SetSubView", new object[] { slot, prefab });
+        // A missing prefab does not claim the slot, so a later delivery can still fill it.
+        if (prefab != null)
+        {
+            mFilledSlots.Add(slot);
+        }
     }
 
     private void OnLoadComplete(string activity, UnityEngine.Object objects)
@@ -97,6 +140,12 @@
         //加载视图
         if (activity.IndexOf("base") != -1)
         {
+            // Showing the view again during loading can deliver the base twice; keep the first.
+            if (mPar != null)
+            {
+                return;
+            }
+
             GameObject gObj = Instantiate(objects) as GameObject;
             if (gObj!=null)
             {
@@ -110,57 +159,32 @@
             if (mPar!=null)
             {
                 mPar.InvokeMethod("Initialize", null);
+                // The show that started the load found no panel, so catch up here. If the view was
+                // hidden in the meantime, the next Visiable does it.
+                if (IsVisiable)
+                {
+                    RefreshPanel();
+                }
             }
         }
-        else if (activity.IndexOf("1")!=-1)
+        else
         {
-            // Sub-views are dropped if the base panel was not bound; the loader always reports the
-            // base bundle before any numbered one.
-            if (mPar!=null)
+            // Numbers are checked from 1 upwards and the first one found in the name decides.
+            for (int i = 0; i < SubViewSlots.Length; i++)
             {
-                object[] par = new object[] { 2, objects };
-                mPar.InvokeMethod("SetSubView", par);
-            }
-            
-        }
-        else if (activity.IndexOf("2")!=-1)
-        {
-            if (mPar != null)
-            {
-                object[] par = new object[] { 3, objects };
-                 mPar.InvokeMethod("SetSubView", par);
-            }
-        }
-        else if (activity.IndexOf("3")!=-1)
-        {
-            if (mPar != null)
-            {
-                object[] par = new object[] { 4, objects };
-                 mPar.InvokeMethod("SetSubView", par);
-            }
-        }
-        else if (activity.IndexOf("4")!=-1)
-        {
-            if (mPar != null)
-            {
-                // For example, "activity4" becomes SetSubView(1, prefab), while "activity1" to
-                // "activity3" go to slots 2 to 4 and "activity5" to slot 5.
-                object[] par = new object[] { 1, objects };
-                mPar.InvokeMethod("SetSubView", par);
-            }
-        }
-        else if (activity.IndexOf("5")!=-1)
-        {
-            if (mPar != null)
-            {
-                object[] par = new object[] { 5, objects };
-                mPar.InvokeMethod("SetSubView", par);
+                if (activity.IndexOf((i + 1).ToString()) != -1)
+                {
+                    AttachSubView(SubViewSlots[i], objects);
+                    break;
+                }
             }
         }
     }
 
     public void UpdateSevenQuestState(int count)
     {
+        // While the panel is hidden or not yet bound only the count is kept; RefreshPanel passes
+        // it on later.
         iCount = count;
         if (IsVisiable && mPar!=null)
         {
